Several screens tell good from bad by colour alone. The troop detail view, for example, picks either a red or a bright green for a changed value. Players with red-green colour blindness can easily confuse the two, and the palette offers no alternative.

Please let game code switch the palette to a red-green-safe set, in which the green becomes a clear blue and every plain red becomes one shared vermilion. It must be off by default, with today's colours unchanged. Switching applies the next time a colour is asked for; screens already drawn need not update themselves.

The palette answers each colour request with one constant. `greenL55` always builds the bytes 26, 255, 26, and `HitColor`, `EnemyNameColor`, `NGFontColor`, `LabelRed`, `down` and `LevelColor` all return `Color.red`. Nothing a caller can set influences any of them, so a player who struggles to separate red from green gets the same pair as everyone else.

The pair really does carry meaning. The troop detail view chooses between `down` and `greenL55` for a colour that describes a change, so hue is what separates an improvement from a loss there. In floats, `down` is (1, 0, 0) and `greenL55` is about (0.10, 1, 0.10). The blue channels are 0 and about 0.10, so nearly all the difference lies along the red-green axis, which is the one these players see poorly. Brightness differs somewhat, but that is a weak cue for small text.

I want a single switch on the palette, a static boolean named `UseRedGreenSafeColors`. Every screen already gets these colours by name, so the decision belongs where the names are resolved. The alternative is a second set of properties that each screen picks from, but that spreads the same condition over many files and leaves any forgotten screen unreadable. With the switch here, the existing call sites keep compiling as they are and need no knowledge of it.

An enum with a mode for each kind of colour vision is the other obvious shape. I decide against it because only the red-green case has a concrete clash in these lines. A boolean says exactly what is on offer, and an auto-property starts as false without any initialiser, so a game that never touches it gets today's colours.

For the substitutes I move the difference onto the blue channel. Green becomes the bytes 70, 150, 255, about (0.27, 0.59, 1), and red becomes 213, 94, 0, about (0.84, 0.37, 0). With the switch on, `greenL55` and `down` differ by a full 1.0 in blue, against roughly 0.10 today. I replace the red too, instead of only the green, because pure red looks very dark to people who lack the red receptor, and the added green component lifts it. The blue also stays clear of the cyan that `LightTeamLeaderColor` returns, since its green value is 0.59 where cyan has 1.

All six reds should switch together. If only `down` changed, a warning in `NGFontColor` would stay pure red beside a vermilion loss, and the same idea would appear in two hues. So the six getters read one private property, `AlertRed`, which chooses between `Color.red` and the substitute. That also means a later adjustment of the shade happens in one place. The cost is that `LabelRed` no longer returns a literal red while the switch is on, but the name is what callers depend on, and the sortie party screen simply turns whatever it receives into a text colour.

One language detail shapes the code. `Color` and `Color32` convert implicitly in both directions, so a conditional expression with one of each as its branches has no single best type and does not compile. I therefore give the substitutes their own properties typed as `Color`, which makes the choice in `AlertRed` a plain `Color` against `Color`. In `greenL55` I use an early return followed by the existing `Color32` constructor, so the default bytes stay as they are written now.

Timing deserves a clear statement. The getters compute their value on each call, so a switch takes effect at the next read. A label whose colour was assigned earlier, or a string that already has a colour tag embedded, keeps the old shade until its screen refreshes. I do not add a change notification: the palette has no link to any screen, and an options menu can probably refresh or reopen what it needs. I state this on the property so nobody expects live recolouring.

The comments need to follow. The header calls the colours fixed and all the properties read-only, and neither holds once a setting exists, so it has to mention the switch. The summary on `greenL55` describes only the green value and must now cover the substitute. Its explanation of how bytes become floats remains useful and correct, so I keep it. `LightSkillActiveColor`, which the unit view reads, probably draws on `greenL55` and would then turn blue as well. That is the behaviour I want, but it is worth confirming on that screen.

Storing the player's choice is not the palette's job. Whatever reads the saved options at start-up can assign the property, and I introduce no settings key or file format here. Colours that screens take straight from the engine's `Color.red` or `Color.green` are also out of reach of this switch; whether any exist has to be checked separately.

A test should first read all seven colours with the switch untouched and compare them with today's values: 26, 255, 26 for `greenL55` and 255, 0, 0 for each of the six reds. Then it turns the switch on and expects 70, 150, 255 and 213, 94, 0 respectively, with `LabelWhite` and `normal` still white. Finally it turns the switch off again and expects the first set back, which proves no value is held over. Comparing after conversion to `Color32` avoids float rounding, and because the switch is static, the test must restore it to false even when an assertion fails.

@@ -1,6 +1,9 @@
 /*
- * Holds fixed UI colours as static read-only properties. Each getter builds its value on every
+ * Holds the UI colours as static read-only properties. Each getter builds its value on every
  * call, and Color is a struct, so changing a returned colour affects no other caller.
+ *
+ * The only thing callers can set is UseRedGreenSafeColors, which swaps the green and the plain
+ * reds for shades that players with red-green colour blindness can tell apart.
  */
 using UnityEngine;
 
@@ -14,11 +17,55 @@
 		// Plain colours for the texts and icons that the screens tint by state.
 		public static Color white { get { return Color.white; } }
 		public static Color whiteWithAplha { get { return new Color(1f, 1f, 1f, 0.5f); } }
+
+		/// <summary>
+		/// Off by default. While on, greenL55 returns a blue and every plain red returns a vermilion.
+		/// It applies from the next time a colour is read: labels and colour tags that were already
+		/// built keep their old shade until their screen sets them again.
+		/// </summary>
+		public static bool UseRedGreenSafeColors { get; set; }
+
+		/// <summary>
+		/// Stands in for green, about (0.27, 0.59, 1). The strong blue channel is what sets it apart
+		/// from SafeRed, and it stays darker than the cyan used elsewhere here.
+		/// </summary>
+		private static Color SafeGreen
+		{
+			get { return new Color32(70, 150, 255, 255); }
+		}
+
+		/// <summary>
+		/// Stands in for red, about (0.84, 0.37, 0). The added green keeps it from looking too dark.
+		/// </summary>
+		private static Color SafeRed
+		{
+			get { return new Color32(213, 94, 0, 255); }
+		}
+
+		/// <summary>
+		/// The one red behind all the plain red colours, so that they always switch together.
+		/// </summary>
+		private static Color AlertRed
+		{
+			get { return UseRedGreenSafeColors ? SafeRed : Color.red; }
+		}
+
 		/// <summary>
 		/// Color32 bytes become 0 to 1 floats by dividing by 255, e.g. 26 gives about 0.10, so this
-		/// is roughly (0.10, 1, 0.10).
+		/// is roughly (0.10, 1, 0.10), or SafeGreen while UseRedGreenSafeColors is on.
 		/// </summary>
-		public static Color greenL55 { get { return new Color32(26, 255, 26, 255); } }
+		public static Color greenL55
+		{
+			get
+			{
+				if (UseRedGreenSafeColors)
+				{
+					return SafeGreen;
+				}
+				return new Color32(26, 255, 26, 255);
+			}
+		}
+
 		public static Color COLOR_DEFAULT { get { return Color.white; } }
 		public static Color COLOR_DISABLE { get { return Color.gray; } }
 		public static Color OpenedSkill { get { return Color.white; } }
@@ -41,7 +88,7 @@
 
 		public static Color HitColor
 		{
-			get { return Color.red; }
+			get { return AlertRed; }
 		}
 
 		public static Color MasterDialogColor
@@ -68,7 +115,7 @@
 
 		public static Color EnemyNameColor
 		{
-			get { return Color.red; }		
+			get { return AlertRed; }
 		}
 		
 		public static Color PlayerNameColor
@@ -80,8 +127,8 @@
 		public static Color ARMY_VALUE_COLOR { get { return Color.white; } }
 		public static Color ARMY_LEVEL_COLOR_MAX { get { return Color.yellow; } }
 		public static Color FontColor { get { return Color.white; } }
-		public static Color NGFontColor { get { return Color.red; } }
-		public static Color LabelRed { get { return Color.red; } }
+		public static Color NGFontColor { get { return AlertRed; } }
+		public static Color LabelRed { get { return AlertRed; } }
 		public static Color LabelWhite { get { return Color.white; } }
 		public static Color LightMaxLevelColor { get { return Color.yellow; } }
 		public static Color LightTeamLeaderColor { get { return Color.cyan; } }
@@ -92,7 +139,7 @@
 		public static Color normal { get { return Color.white; } }
 		public static Color rare { get { return Color.cyan; } }
 		public static Color max { get { return Color.yellow; } }
-		public static Color down { get { return Color.red; } }
+		public static Color down { get { return AlertRed; } }
 		public static Color lc { get { return Color.white; } }
 		public static Color sc { get { return Color.white; } }
 		/// <summary>
@@ -103,7 +150,7 @@
 
 		public static Color LevelColor
 		{
-			get { return Color.red; }
+			get { return AlertRed; }
 		}
 	}
 }
